When the settings page shows an empty or outdated profile grid, or a back press seems to do nothing, the page leaves no trace of why. A binding context without the expected property, a null list, a context that raises no change events, and a close command that is null or refuses to run all pass silently. Please make debug builds write a short message to the debug output for each of these outcomes, and for successful rebuilds and closes, naming the view model type involved. What the page shows and does must stay the same, and release builds should write nothing.

This page finds its data through names looked up at run time. That keeps it loosely tied to the view model, but a renamed property or a wrong binding context produces no compile error and no exception. The method that fills the grid simply falls out of its conditions, and the user sees a grid that did not change. Nothing in those branches says which condition failed, so the only way to find out today is to step through with a debugger.

The binding context handler has two quiet outcomes of its own. If the context is null it returns at once. If the context does not implement INotifyPropertyChanged, the subscription is skipped and the grid is built only that one time. The second case is the more misleading, because the first display looks right and only later changes go missing. Both deserve a message at the moment they happen, since by the time the symptom appears the cause is long past.

There is a subtler case in the same handler. It subscribes to each new context, and nothing in that block removes the subscription from the previous one. If a page is given a second view model, the first can still raise UserProfileNames and trigger a rebuild from the current context. I do not want to change the subscription here, because that would alter when rebuilds happen. Comparing the sender with the current binding context and reporting a mismatch is enough to make the extra rebuild explainable, and the rebuild itself still goes ahead.

For the rebuild I want one message before the work is posted to the main thread and one when the loop finishes. The pair carries more than either alone: a request with no matching completion means the posted work has not run or stopped partway. The type name has to be taken before posting, because the binding context may have been replaced or cleared by the time the posted code runs, and the message should describe the context whose list is being used.

A null item in the list is also worth naming. The loop still sets p as the binding context for that row's change link and still advances rowIndex, so the row exists but its bindings have nothing to read. Take a list of three items whose middle one is null. Under the present lines rowIndex goes from 0 to 3 and nothing is said. Under the new lines rowIndex moves the same way, but the output says that the item in row 1 is null, and then that the grid was rebuilt with 3 rows for the view model type.

The back button has the same gap. The handler returns true whenever CancelAndCloseCommand exists as a property, even when the command is null or cannot execute, so a press can be consumed with no effect at all. Suppose CanExecute returns false: at present the condition fails, nothing runs, and true is returned. With the new branches nothing runs and true is still returned, but the output states that the command cannot execute. I turn the combined condition into three branches so that null and refusal are told apart while CanExecute is still asked at most once per press. Calling it again just for the message could matter if a command does work inside it.

When the property is absent, the press goes to the base implementation. I log that as well, because otherwise silence would be ambiguous between "handled elsewhere" and "never reached this page". The same thought applies to the successful close, which gets its message before Execute so that it appears even if the command throws.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. I route it through one small private method marked with the Conditional attribute for DEBUG. In a build without that symbol the calls disappear together with their arguments, so the string building and the row count lookup cost nothing there. Throwing on a missing property would be louder, but the page deliberately accepts any view model, and an exception would break contexts that work today.

A second small helper turns an object into its type name and copes with null. That matters because the grid method can be reached with a null context, through a late event from an earlier view model, and the sender of an event may be null too. I log only type names and counts, never the user or profile names held by the items, since those are personal data with no diagnostic value here.

The page is created with its parameterless constructor by the view loader, and that call is unaffected. A test should pin the back handler's return value and the number of CanExecute and Execute calls for a null command, a refusing one and a willing one. In a debug build it should also check that a context lacking UserProfileNames yields the message about the missing property and leaves the grid alone. The exact wording need not be fixed, but the type name should appear in it.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,12 +29,20 @@
 			// Runs on each binding context change: it subscribes to property changes and builds
 			// the grid at once, so the grid shows the current list without waiting for an event.
 			BindingContextChanged += delegate {
-				if (this.BindingContext == null)
+				if (this.BindingContext == null) {
+					LogDiagnostic ("Binding context is null; the grid has " + KnownAsGrid.RowDefinitions.Count + " rows and is not rebuilt.");
 					return;
+				}
 				var notify = BindingContext as INotifyPropertyChanged;
-				if (notify != null) {
+				if (notify == null) {
+					LogDiagnostic (DescribeType (BindingContext) + " does not implement INotifyPropertyChanged; later changes to UserProfileNames will not reach the grid.");
+				} else {
 					notify.PropertyChanged += (sender, ev) => {
 						if (ev.PropertyName == "UserProfileNames") {
+							// An earlier view model stays subscribed, so its events still arrive here.
+							if (!ReferenceEquals (sender, BindingContext)) {
+								LogDiagnostic ("UserProfileNames was raised by " + DescribeType (sender) + ", which is not the current binding context.");
+							}
 							UserProfileNamesChanged();
 						}
 					};
@@ -50,6 +59,9 @@
 				PropertyInfo property = BindingContext.GetType ().GetRuntimeProperty ("UserProfileNames");
 				IEnumerable profileNames = (IEnumerable)property.GetValue (BindingContext);
 				if (profileNames != null) {
+					// Taken now, because the binding context may differ when the posted code runs.
+					string contextType = DescribeType (BindingContext);
+					LogDiagnostic ("Grid rebuild requested for " + contextType + ".");
 					// The rebuild is posted to the main thread, where UI elements are changed.
 					Device.BeginInvokeOnMainThread (() => {
 						int height = 40;
@@ -89,10 +101,18 @@
 							linkLabel.BindingContext = p;
 							linkLabel.SetBinding (LinkLabel.TappedCommandProperty, "EditUserCommand");
 
+							if (p == null) {
+								LogDiagnostic ("The item in row " + rowIndex + " is null, so its bindings have no source.");
+							}
 							rowIndex++;
 						}
+						LogDiagnostic ("Grid rebuilt with " + rowIndex + " rows for " + contextType + ".");
 					});
+				} else {
+					LogDiagnostic ("UserProfileNames of " + DescribeType (BindingContext) + " is null; the grid is left unchanged.");
 				}
+			} else {
+				LogDiagnostic (DescribeType (BindingContext) + " has no UserProfileNames property; the grid is left unchanged.");
 			}
 		}
 
@@ -100,7 +120,12 @@
 			if (BindingContext != null && BindingContext.GetType ().GetRuntimeProperty ("CancelAndCloseCommand") != null) {
 				PropertyInfo property = BindingContext.GetType ().GetRuntimeProperty ("CancelAndCloseCommand");
 				ICommand command = (ICommand)property.GetValue (BindingContext);
-				if (command != null && command.CanExecute (null)) {
+				if (command == null) {
+					LogDiagnostic ("Back press consumed without effect: CancelAndCloseCommand of " + DescribeType (BindingContext) + " is null.");
+				} else if (!command.CanExecute (null)) {
+					LogDiagnostic ("Back press consumed without effect: CancelAndCloseCommand of " + DescribeType (BindingContext) + " cannot execute.");
+				} else {
+					LogDiagnostic ("Back press runs CancelAndCloseCommand of " + DescribeType (BindingContext) + ".");
 					command.Execute (null);
 
 				}
@@ -108,7 +133,19 @@
 				// command is null or cannot execute.
 				return true;
 			}
+			LogDiagnostic ("Back press left to the base page: " + DescribeType (BindingContext) + " has no CancelAndCloseCommand property.");
 			return base.OnBackButtonPressed ();
+		}
+
+		// Names the type only, so that no user or profile data reaches the output.
+		private static string DescribeType (object value) {
+			return value == null ? "(null)" : value.GetType ().Name;
+		}
+
+		// Calls to this method, including their arguments, are left out of builds without DEBUG.
+		[Conditional ("DEBUG")]
+		private static void LogDiagnostic (string message) {
+			Debug.WriteLine ("SettingsPage: " + message);
 		}
 	}
 }
